The off-screen car marker always sits exactly 23 pixels in from whichever screen edge it is pinned to, and nothing outside this class can change that. In matches where the UI has bars along the top or bottom, or panels down the sides, the arrow overlaps them. We need a way for the code that creates each hint to set how far the marker stays from the left/right edges and, separately, from the bottom/top edges. Hints that are never configured must keep today's placement exactly.

Once a car is judged off screen, the hint is placed by one of two groups of cases. The choice depends on whether `GlobalFunc.TurnAngle` between the main camera and the car exceeds 90. Every placement builds a screen point and converts it with `UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint`. Each placement also clamps at least one coordinate to a fixed distance from an edge, `0 + itemmove` or `Screen.width - itemmove` / `Screen.height - itemmove`. `itemmove` is a private field set to 23. It is used for both axes and every edge, and nothing can set it from outside.

That is the gap. The manager creates each hint with `new RadarHintBehaviour()` and `SetData(...)`, so it has no way to tell the hint where the safe area of the HUD is. The HUD usually needs different margins on the two axes. A score strip along the top needs a bigger vertical margin, while the side edges are often fine at 23. With one shared value, the only fix would be to raise the margin everywhere. That pushes the side markers needlessly far inward.

I will replace the single inset with two private fields. `itemmoveX` is the distance from the left and right edges. `itemmoveY` is the distance from the bottom and top edges. Both start at 23. I will add one public method that lets the caller set both. A separate method is better than more parameters on `SetData`, because the existing call `SetData(_curObj, tempRadarHintObj, team, playerId)` must keep compiling and behaving the same. An optional parameter would also work, but a setter can be called again if the HUD layout changes mid-match, without redoing the team colour lookup. I am not keeping `itemmove` alongside the new fields. It is private, so nothing else can depend on it, and leaving it would make the code ambiguous about which value applies.

Which value goes where follows from the coordinate being clamped, not from the edge the car left by. In the mirrored branch the car leaving on the left puts the marker at `Screen.width - itemmoveX`. That is still an x coordinate, so it takes the horizontal inset. Every y coordinate built from the inset (`0 + itemmove`, `Screen.height - itemmove`) takes `itemmoveY`. The pass-through coordinates (`_screenPos.y`, `Screen.height - _screenPos.y`, `_screenPos.x`, `Screen.width - _screenPos.x`) stay untouched. The corners use both: for example, the direct bottom-left corner becomes `(0 + itemmoveX, 0 + itemmoveY)`. The in-bounds case in the mirrored branch pins the marker to the bottom edge at `0 + itemmove`, so it gets `itemmoveY` as well.

Take a 1920×1080 screen and the screen point (-200, 500). In the direct branch this matches the left-edge case. Today the marker lands at (23, 500) with a -90° arrow. After calling the setter with 40 horizontally and 80 vertically, it lands at (40, 500). The y stays 500 because it is a pass-through coordinate. In the mirrored branch the same point today gives (1897, 580) with a 90° arrow. With the new insets it gives (1880, 580).

For a second case, take (960, 1200) in the direct branch. This is the top-edge case. Today it gives (960, 1057) with a 180° arrow. With a vertical inset of 80 it gives (960, 1000). If the caller never sets anything, both fields stay 23. Every expression then evaluates to exactly what it does today, so existing hints are unaffected.

Negative insets would put the marker beyond the screen edge, which is never useful. The setter will clamp each value with `Mathf.Max(0, ...)`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. I will not clamp against half the screen size in the setter. `Screen.width` can change after the value is stored, and a margin larger than half the screen is a caller error that is easy to see. The setter takes effect on the next `OnUpdate`, since the fields are read inside `ShowDirection` each frame.

The selection logic does not change. The visibility test, the angle test, and the strict-versus-inclusive bounds that decide which edge or corner case runs all stay as they are. Only the placement coordinates move. So a point exactly on an edge line, such as x = 0 with y = 500, still matches no case and keeps the marker's previous position. The comment saying so stays true. The arrow angles are also unchanged in every case.

Several comments describe the inset and must be corrected. The field's doc comment says one inset is used for every marker position; it will be replaced by separate docs for each axis. The header summary gets a short mention that the edge clamp uses a horizontal and a vertical margin. The 1920×1080 example needs to state that its numbers assume the default insets. The direct branch comments say the coordinate is clamped "to itemmove from that edge" and that corners sit "itemmove in from both edges". Both need rewording to say which inset applies to which edge.

The new public method goes directly after `SetData`. That is where a caller would look for configuration, and it keeps it near the other public setup entry point. The `uses` code calls only the constructor and `SetData`. Both keep their signatures, so the manager compiles unchanged and, without a call to the new method, gets identical placement.

A test should check several things. With default insets, the eight direct and nine mirrored placements produce the same screen points as today for one sample point in each region. With asymmetric insets, left and right edge placements move only in x, and top and bottom placements move only in y. Corners move on both axes, each by its own inset. Negative arguments behave like 0. The mirrored in-bounds case should be checked separately, because it is the one bottom-edge placement reached while the point lies inside the screen rectangle. It must follow the vertical inset too.

@@ -2,8 +2,10 @@
  * Keeps an edge-of-screen arrow pointing at one car while that car is off screen. SetData picks
  * the red or blue marker from the car's team and activates it. OnUpdate projects the car with
  * Camera.main and hides the hint while the car is in front of the camera and inside the screen.
- * Otherwise it clamps the marker to the nearest edge or corner, converts that screen point through
- * the UI camera and rotates the arrow child to face the car.
+ * Otherwise it clamps the marker to the nearest edge or corner, keeping a horizontal margin from the
+ * left and right edges and a vertical margin from the bottom and top edges (23 pixels each unless
+ * changed with SetEdgeInset), converts that screen point through the UI camera and rotates the
+ * arrow child to face the car.
  */
 using UnityEngine;
 using ZalviTix;
@@ -26,9 +28,15 @@
 
     float constz = 1;
     /// <summary>
-    /// Pixel inset from the screen edge used for every marker position.
-    /// </summary>
-    float itemmove = 23;
+    /// Pixel inset from the left and right screen edges; used for every marker x that is clamped
+    /// to a side edge.
+    /// </summary>
+    float itemmoveX = 23;
+    /// <summary>
+    /// Pixel inset from the bottom and top screen edges; used for every marker y that is clamped
+    /// to the bottom or top edge.
+    /// </summary>
+    float itemmoveY = 23;
 
     public RadarHintBehaviour()
     {
@@ -61,6 +69,17 @@
         obj.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets how many pixels the marker stays away from the screen edges. horizontal applies to the
+    /// left and right edges, vertical to the bottom and top edges. Negative values are treated as 0.
+    /// Takes effect on the next OnUpdate.
+    /// </summary>
+    public void SetEdgeInset(float horizontal, float vertical)
+    {
+        itemmoveX = Mathf.Max(0, horizontal);
+        itemmoveY = Mathf.Max(0, vertical);
+    }
+
     public void OnUpdate()
     {
         if (CarGameObj == null || obj == null || item == null)
@@ -118,16 +137,16 @@
                 RadarHintObj.SetActive(true);
             }
 
-            // Example on 1920×1080 with screen point (-200, 500): here the left-edge case puts the
-            // marker at (1897, 580) with a 90° arrow; in the other branch it goes to (23, 500)
-            // with -90°.
+            // Example on 1920×1080 with screen point (-200, 500) and the default insets of 23: here
+            // the left-edge case puts the marker at (1897, 580) with a 90° arrow; in the other
+            // branch it goes to (23, 500) with -90°.
             if (x1 > 90)
             {
                 // Only this branch can receive a point within the screen bounds (it failed z > 0);
                 // it is pinned to the bottom edge at mirrored x with a 0° arrow.
                 if (_screenPos.x > 0 && _screenPos.x < Screen.width && _screenPos.y > 0 && _screenPos.y < Screen.height)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - _screenPos.x, 0 + itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - _screenPos.x, 0 + itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 0);
                     // Only x and y of the converted point are kept; z is set to 0.
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
@@ -136,25 +155,25 @@
                 // left edge at -90°, below to the top at 180°, above to the bottom at 0°.
                 if (_screenPos.x < 0 && _screenPos.y < Screen.height && _screenPos.y > 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmove, Screen.height - _screenPos.y, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmoveX, Screen.height - _screenPos.y, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 90);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.x > Screen.width && _screenPos.y < Screen.height && _screenPos.y > 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmove, Screen.height - _screenPos.y, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmoveX, Screen.height - _screenPos.y, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, -90);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.y < 0 && _screenPos.x < Screen.width && _screenPos.x > 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - _screenPos.x, Screen.height - itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - _screenPos.x, Screen.height - itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 180);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.y > Screen.height && _screenPos.x < Screen.width && _screenPos.x > 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - _screenPos.x, 0 + itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - _screenPos.x, 0 + itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 0);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
@@ -163,19 +182,19 @@
                 // bottom-left at -45°.
                 if (_screenPos.x <= 0 && _screenPos.y <= 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width-itemmove, Screen.height - itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width-itemmoveX, Screen.height - itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 135);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.x >= Screen.width && _screenPos.y <= 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmove, Screen.height - itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmoveX, Screen.height - itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, -135);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.x <= 0 && _screenPos.y >= Screen.height)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmove, 0 + itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmoveX, 0 + itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 45);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
@@ -184,63 +203,65 @@
                 // y = 500, matches none and the marker keeps its last position.
                 if (_screenPos.x >= Screen.width && _screenPos.y >= Screen.height)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmove, 0 + itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmoveX, 0 + itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, -45);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
             }
             else
             {
-                // Direct placement: the off-screen coordinate is clamped to itemmove from that
-                // edge and the other coordinate is kept; arrows are -90° left, 90° right, 0°
-                // bottom, 180° top.
+                // Direct placement: the off-screen coordinate is clamped to the horizontal inset
+                // from the left or right edge, or the vertical inset from the bottom or top edge,
+                // and the other coordinate is kept; arrows are -90° left, 90° right, 0° bottom,
+                // 180° top.
                 if (_screenPos.x < 0 && _screenPos.y < Screen.height && _screenPos.y > 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmove, _screenPos.y, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmoveX, _screenPos.y, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, -90);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.x > Screen.width && _screenPos.y < Screen.height && _screenPos.y > 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmove, _screenPos.y, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmoveX, _screenPos.y, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 90);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.y < 0 && _screenPos.x < Screen.width && _screenPos.x > 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(_screenPos.x, 0+itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(_screenPos.x, 0+itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 0);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.y > Screen.height && _screenPos.x < Screen.width && _screenPos.x > 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(_screenPos.x, Screen.height - itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(_screenPos.x, Screen.height - itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 180);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
-                // Corners sit itemmove in from both edges in 45° steps: -45 bottom-left, 45
-                // bottom-right, -135 top-left, 135 top-right.
+                // Corners sit the horizontal inset in from the side edge and the vertical inset in
+                // from the bottom or top edge, in 45° steps: -45 bottom-left, 45 bottom-right,
+                // -135 top-left, 135 top-right.
                 if (_screenPos.x <= 0 && _screenPos.y <= 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmove, 0 + itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmoveX, 0 + itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, -45);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.x >= Screen.width && _screenPos.y <= 0)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmove, 0 + itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmoveX, 0 + itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 45);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.x <= 0 && _screenPos.y >= Screen.height)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmove, Screen.height - itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(0 + itemmoveX, Screen.height - itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, -135);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
                 if (_screenPos.x >= Screen.width && _screenPos.y >= Screen.height)
                 {
-                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmove, Screen.height - itemmove, _screenPos.z));
+                    v3 = UISceneViewBase.Insance.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - itemmoveX, Screen.height - itemmoveY, _screenPos.z));
                     _item.localEulerAngles = new Vector3(0, 0, 135);
                     RadarHintObj.transform.position = new Vector3(v3.x, v3.y, 0);
                 }
